The auth cookie can only be set one way today: always two hours from now, always persistent. Services have no way to issue a session-only cookie (e.g. when a user does not tick "remember me"). They cannot choose a different lifetime, and they cannot tell the browser to drop the cookie on sign-out. Services need to pick the auth cookie's lifetime, or leave it tied to the browser session, and to expire it explicitly. The existing one-argument call must keep behaving exactly as it does now.

The context hands services a single entry point for the auth cookie, `SetAuthCookie(string cookieToken)`. It builds an `HttpCookie` named "AUTH_BASIC" with the token's trailing '=' padding trimmed, marks it `HttpOnly`, and sets `Expires` to `DateTime.Now.AddMinutes(120)`. It scopes the cookie to path "/" and passes it to `Response.SetCookie`. Every choice is baked into that one method. A service that wants a shorter or longer login, or a cookie that lives only as long as the browser session, has no option to pass. A service handling sign-out cannot remove the cookie through the context either. Its only alternative is to hand-craft an `HttpCookie` with the same name and path, and it has no access to the wrapped response to send it.

I want to keep the one-argument call byte-for-byte compatible, because services created through the factory with a `NetContext` probably already rely on its two-hour persistent behaviour. It becomes a thin wrapper over a new overload `SetAuthCookie(string cookieToken, TimeSpan? lifetime)`. The wrapper passes `TimeSpan.FromMinutes(DefaultAuthCookieMinutes)`, with the constant set to 120. `DateTime.Now.Add(TimeSpan.FromMinutes(120))` gives the same instant as `DateTime.Now.AddMinutes(120)`, so nothing changes for existing callers.

For the lifetime I choose a nullable `TimeSpan` over a boolean "persistent" flag plus a minutes count. Null naturally means "no expiry", which is exactly how `HttpCookie` represents a session cookie. Its `Expires` defaults to `DateTime.MinValue`, and the cookie is then written without an expiry date. A single parameter covers both needs without a second overload. A zero or negative lifetime would effectively delete the cookie, and that should not happen by accident through a "set" call. So the overload rejects it with `ArgumentOutOfRangeException` and points callers to the dedicated clearing method.

For clearing I add `ClearAuthCookie()`. It sends the same cookie name and path with an empty value and an expiry one day in the past. Browsers only replace a cookie when name and path match. So the name, the `HttpOnly` flag and the "/" path move into a private static `CreateAuthCookie(string value)` helper, and both setting and clearing use it. A later change to the path cannot then leave sign-out sending a cookie that no longer overwrites the real one. The cookie name becomes a private constant `AuthCookieName` with the unchanged value "AUTH_BASIC". The server probably reads that name when authenticating, so it must not move.

The padding trim stays in the setting overload rather than the helper, because the clearing path passes an empty string and has nothing to trim. The trim still runs before anything else in the set path. A null token therefore still throws from `TrimEnd`, as the comment says, and it throws before the lifetime check. Existing error behaviour for null is untouched. The comment about the expiry "making the cookie persist beyond the browser session" is only true for the default now. So I move it onto the one-argument wrapper, and I add a note on the overload that a null lifetime leaves `Expires` unset.

Take a call at 10:00 local time. Today `SetAuthCookie("abc==")` produces a cookie "AUTH_BASIC" with value "abc", path "/", HttpOnly, expiring at 12:00. After the change the same call produces exactly that. `SetAuthCookie("abc==", TimeSpan.FromMinutes(30))` produces value "abc" expiring at 10:30. `SetAuthCookie("abc==", null)` produces value "abc" with no expiry, and the browser drops it when the session ends. `SetAuthCookie("abc==", TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming "lifetime". `ClearAuthCookie()` at 10:00 produces "AUTH_BASIC" with an empty value, path "/", HttpOnly, expiring at 10:00 the previous day.

I considered putting the lifetime on the constructor or in a settable property on the context. That would make one context instance carry a policy the caller sets somewhere else, and it would not fit how the rest of this class works. Every other member forwards a single, explicit action to the request or the response. A per-call argument keeps that shape. It also lets the same service choose differently per request, for instance based on a "remember me" field in the payload.

Nothing outside the class needs to change. `Response.SetCookie` already takes an `HttpCookie`, and the new code only calls that, `HttpCookie`'s own members and `DateTime`/`TimeSpan` from the base library. `System.Web` and `System` are already imported. The header comment lists cookies among what goes to the response. I extend it to say the auth cookie can be set for a chosen lifetime or cleared, so the summary stays accurate.

A test should pin down several things, using a fake `INetResponse` that records the cookie it receives. The one-argument call still yields "AUTH_BASIC", the trimmed value, `HttpOnly`, path "/", and an expiry about 120 minutes ahead. A given lifetime shifts the expiry accordingly. A null lifetime leaves `Expires` at `DateTime.MinValue`. Zero and negative lifetimes throw. Clearing sends the same name and path with an empty value and an expiry before now. A null token should still throw for both setting overloads.

@@ -2,7 +2,8 @@
  * Wraps one request and its response into a single context handed to services. Reads of noun,
  * verb, URL, query, content type, origin, credentials, payload and attachment are forwarded to the
  * request; replies, redirects, cookies and preflight answers go to the response. Each Respond call
- * also passes the wrapped request to the response side.
+ * also passes the wrapped request to the response side. The auth cookie can be set with the default
+ * two-hour lifetime, with a chosen lifetime or for the browser session only, and can be cleared.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -23,6 +24,9 @@
         /// </summary>
         private readonly INetRequest Request;
         private readonly INetResponse Response;
+
+        private const string AuthCookieName = "AUTH_BASIC";
+        private const int DefaultAuthCookieMinutes = 120;
 
         public IBasicAuth Auth {
             get { return Request.Auth; }
@@ -97,15 +101,35 @@
 
         public void SetAuthCookie(string cookieToken)
         {
+            // Expiry is two hours after the local time of the call, which makes the cookie persist
+            // beyond the browser session.
+            SetAuthCookie(cookieToken, TimeSpan.FromMinutes(DefaultAuthCookieMinutes));
+        }
+
+        public void SetAuthCookie(string cookieToken, TimeSpan? lifetime)
+        {
             // The AUTH_BASIC cookie holds the token with trailing '=' padding stripped, so "abc=="
             // becomes "abc"; a null token throws here.
-            var cookie = new HttpCookie("AUTH_BASIC", cookieToken.TrimEnd('='));
-            cookie.HttpOnly = true;
-            // Expiry is two hours after the local time of the call, which makes the cookie persist
-            // beyond the browser session.
-            cookie.Expires = DateTime.Now.AddMinutes(120);
-            // Path "/" makes the browser send the cookie for every path on the site.
-            cookie.Path = "/";
+            var cookie = CreateAuthCookie(cookieToken.TrimEnd('='));
+            if (lifetime.HasValue) {
+                if (lifetime.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("lifetime",
+                        "The auth cookie lifetime must be positive; use ClearAuthCookie to remove the cookie.");
+                }
+                // Expiry is the given lifetime after the local time of the call.
+                cookie.Expires = DateTime.Now.Add(lifetime.Value);
+            }
+            // A null lifetime leaves Expires unset, so the browser drops the cookie when the
+            // session ends.
+            Response.SetCookie(cookie);
+        }
+
+        public void ClearAuthCookie()
+        {
+            // Same name and path as when setting, an empty value and an expiry in the past make
+            // the browser discard the stored auth cookie.
+            var cookie = CreateAuthCookie(string.Empty);
+            cookie.Expires = DateTime.Now.AddDays(-1);
             Response.SetCookie(cookie);
         }
         
@@ -113,5 +137,14 @@
         {
             Response.SetPreflightResponse(response);
         }
+
+        private static HttpCookie CreateAuthCookie(string value)
+        {
+            var cookie = new HttpCookie(AuthCookieName, value);
+            cookie.HttpOnly = true;
+            // Path "/" makes the browser send the cookie for every path on the site.
+            cookie.Path = "/";
+            return cookie;
+        }
     }
 }
